In the editor SDK, logging out does not end the session. After a logout, `IsLoginSucceed` still reports true and the account id, ext, platform id/tag and sign string still hold the signed-out account. `LoginSuccess` can also tell listeners that authorization succeeded when no account is logged in. There is no way to simulate a user-initiated logout that does nothing when nobody is logged in. Logout should really end the session, and authorization should only be reported for a live login. The editor should behave like a device build, and game code that checks login state should see the truth.

Right now `Login` stores the uid, ext, platform id, platform tag and an empty sign string, then sets `IsLoginSucceed` to true. That flag is the only state that says a session exists. `LoginOutSuccess` just raises `OnLoginOutSuccess` when something has subscribed, and nothing undoes what `Login` set. After a logout the object still claims to be logged in and still carries the old account. Game code that branches on `IsLoginSucceed`, for example to decide whether to show a login screen, gets the wrong answer in the editor. On a device build it probably gets the right one.

Take a concrete run. `EditorLogin("u9", "e9", "5", "t5")` sets suid to "u9", ext to "e9", platformId to "5", platformTag to "t5" and the flag to true, then fires `OnAuthorize`. If `LoginOutSuccess()` is called next, today the listeners fire and the object still holds "u9" with the flag true. Under the new behaviour the listeners fire while "u9" is still readable. Then the flag drops to false, and suid, ext, platformId, platformTag and signStr become null.

The order matters. The existing comment in `SwitchAccount` promises that sign-out listeners "see the old account end first". A listener that saves progress for the departing account or logs which uid left needs to read suid while the event runs. So the reset has to happen after `OnLoginOutSuccess` returns, not before. Clearing first would be simpler to read, but it would hand listeners an empty session and break that promise.

For the reset I use one private helper that undoes exactly what `Login` set. The same fields written by `Login` are cleared there, so the two stay easy to compare when someone adds a field later. I put it near the top of the class. I use null rather than a literal value for the strings: null means "no account" and cannot be mistaken for a real id. `Login` passes ext through `SDK.ext` because of the parameter name. In the helper no parameter shadows it, but I keep the `SDK.ext` spelling so the two places read alike. These fields probably live on the `SDK` base class. Assigning them from an instance method of the derived class works whether they are static or instance members, because `Login` already does exactly that.

The second gap is `LoginSuccess`. It fires `OnAuthorize` whenever someone has subscribed, whatever the login state. After a logout, a stray `LoginSuccess()` would announce a successful authorization with cleared or stale fields. I make it also require `IsLoginSucceed`. Through `EditorLogin` nothing changes, because `Login` always sets the flag right before `LoginSuccess` runs. `EditorLogin("u9", "e9", "5", "t5")` still fires `OnAuthorize` once with "u9" in place. Only the bare call with no live session is now skipped. The comment above that check has to name both conditions, and the comment in `Login` should say that logout is what clears the flag again.

I also want a plain logout an editor user can trigger, the counterpart of a player tapping "sign out". `LoginOutSuccess` is shaped like a callback. It takes a `msg` it ignores and always fires, and it probably mirrors what a native SDK reports back. So I leave its firing unconditional and add a public `Logout` that does nothing when no account is logged in and otherwise goes through `LoginOutSuccess`. Repeated logout clicks then do not spam listeners with sign-outs for an account that is already gone. I considered putting that guard inside `LoginOutSuccess`. But `SwitchAccount` calls it without checking the flag, and today `SwitchAccount()` with no prior login still fires `OnLoginOutSuccess`. Moving the guard there would quietly change that.

`SwitchAccount` keeps its order. It calls `LoginOutSuccess()`, which now also clears the session. It then picks "aaabbb" plus a number from 0 to 999999999 when no uid is given, and calls `EditorLogin`, which sets the new fields and fires `OnAuthorize` because the flag is true again. After `EditorLogin("u9", ...)` followed by `SwitchAccount()`, listeners see sign-out with "u9", then authorization with something like "aaabbb42", and the object ends logged in as that new id. That is the same outcome callers get today, with a truly empty session in between. Its comment should mention that the old session is dropped before the new one is set.

Edge cases are few. Calling `Logout` twice fires the event once and leaves the state cleared. Calling `LoginOutSuccess` without a session fires listeners as before, and clearing an already clear session is harmless. Code that reads suid or signStr after logout now gets null instead of the old strings. Code elsewhere probably only reads those while logged in, but string operations on them after logout still have to be checked.

A test should pin several things. After `EditorLogin`, `LoginOutSuccess` must leave `IsLoginSucceed` false and suid null, while a sign-out handler still reads "u9" during the event. `LoginSuccess` after logout must not raise `OnAuthorize`. `Logout` with no session must not raise `OnLoginOutSuccess`. `SwitchAccount` after a login must end with the flag true and a uid starting with "aaabbb".

@@ -17,6 +17,19 @@
         }
 
         /// <summary>
+        /// 清除会话：撤销Login写入的账户数据
+        /// </summary>
+        private void ClearSession()
+        {
+            IsLoginSucceed = false;
+            suid = null;
+            SDK.ext = null;
+            platformId = null;
+            platformTag = null;
+            signStr = null;
+        }
+
+        /// <summary>
         /// Login the specified uid, ext, pID and pPTag.登入
         /// </summary>
         /// <param name="uid">正式服为测试账号</param>
@@ -31,14 +44,14 @@
             platformId = pID;
             platformTag = pPTag;
             signStr = "";
-            // Only sets the flag; listeners are told by LoginSuccess.
+            // Only sets the flag; listeners are told by LoginSuccess. A logout clears it again.
             IsLoginSucceed = true;
         }
 
         //接受用户验证成功通知
         public void LoginSuccess(){
-            // Skipped when nothing has subscribed.
-            if( OnAuthorize != null ){
+            // Skipped when no account is logged in or nothing has subscribed.
+            if( IsLoginSucceed && OnAuthorize != null ){
                 OnAuthorize();
             }
         }
@@ -67,13 +80,28 @@
             {
                 OnLoginOutSuccess();
             }
+            // Listeners above still read the account that is ending; the session is dropped afterwards.
+            ClearSession();
+        }
+
+        /// <summary>
+        /// 主动登出：仅在已登入时通知并清除会话
+        /// </summary>
+        public void Logout()
+        {
+            if (!IsLoginSucceed)
+            {
+                return;
+            }
+            LoginOutSuccess();
         }
         /// <summary>
         /// Switchs the account.// 登出并重新登入
         /// </summary>
         public void SwitchAccount(string uid = null)
         {
-            // Sign-out listeners run before the new login, so they see the old account end first.
+            // Sign-out listeners run before the new login, so they see the old account end first;
+            // the old session is cleared before the new one is set.
             LoginOutSuccess();
 
             // Range with int bounds excludes the max, so the id is "aaabbb" plus 0 to 999999999,
